The tutorial manager's bookkeeping of scheduled work drifts as a session goes on. Every delay, close and show sequence it starts is kept in its scheduled list for good, even after it has run. A section that is requested again while already waiting, queued or showing gets stacked a second time. If the purpose or rotation demo plays again, its timer or sequence is overwritten and the old one can no longer be stopped.

Each section should have at most one outstanding request. Only unfinished work should be tracked. A demo that plays again should replace the old one, not orphan it.

Every request for a section goes through CheckShowTutorialDelayed. It drops the request only if the section's flag is already set. Otherwise it starts a DelayedActions sequence, which queues the section if the flag is still unset when the delay ends, and appends that sequence to m_scheduledSections. Nothing ever takes an entry back out of that list. Only ClearScheduledActions empties it. The same holds for the close scheduled by HideTutorial, the theme shop blink, and the sequences built by the three ShowSectionWith methods. Every request, hide and show leaves an entry behind, and most of those entries describe actions that finished long ago.

The callers make this worse because they request sections on every qualifying event. HandleBoardHasNewState asks for maxCluster whenever a cluster of six or more exists. It asks for purposeReminder on every state while GamesPlayed and LinesRemoved are zero and at least six blocks are placed. It asks for blockSwap whenever some current block fits nowhere. None of these checks whether the same section is already waiting out its delay, sitting in m_queuedSections, or showing. Copies pile up in the delays and in the queue. The flag check at dequeue time hides most of this, but only because the flag happens to be set by the time a copy comes up.

Take blockSwap with board states at t=0 and t=1 in which a block does not fit. Today two three-second delays start and both go into the list. The first ends at t=3, queues the section and shows it. OnSectionWillPlay sets the flag right away. The second ends at t=4, finds the flag set and drops the section. After that the list holds two finished delays and one finished show sequence, and it keeps them until the next clear. After the change, the request at t=1 is dropped at once because blockSwap is still waiting. The list holds the one delay until it fires, then the show sequence until its last step runs, and then it is empty.

The case where copies really show is the stopped state. HandleGameOver stops the manager and destroys the panel. The closed callback does not set the flag while stopped. A copy of the same section that was queued while it was showing then survives, and HandleGameResume shows it. So today, whether an interrupted section comes back after resume depends on whether a stray duplicate happened to be queued. After the change, it comes back only if something requests it again. That fits the existing rule that stopping leaves a section incomplete so that a later request can show it. I accept this difference knowingly.

For the de-duplication I want one notion of "this section is already requested". That covers three states: waiting out its delay, queued, or current. The queue and m_currentSection already exist, so the missing piece is the delay state. A HashSet of section IDs is enough. I do not need the delay action itself, because ClearScheduledActions already aborts everything through the list, so clearing the set there is all it takes. CheckShowTutorialDelayed returns early when the section is in any of the three states. Otherwise it marks the section before it schedules the delay, and the delay's callback removes the mark before calling CheckShowTutorial.

I mark the section before scheduling on purpose. I do not know whether DelayedActions.Execute can run a zero-second delay inside the call; maxCluster is requested with a delay of 0. If it can, a mark set after the call would come too late and would never be cleared. That would block the section forever. With the mark set first, both timings leave the set consistent.

To keep the scheduled list to unfinished work, I want one private helper for the three places that run something once after a delay. Those are the request delay, the close in HideTutorial and the theme shop blink. The helper wraps the callback so that it removes its own sequence from the list before running the real action. It adds the sequence to the list only if the callback has not already run during the call. The sequence variable has to be declared null first and then assigned, because a lambda cannot read a local inside the local's own initializer. The callback checks for null for the same immediate-run case. I type the parameter as System.Action rather than Action, because ValleRia.Actions is imported and could well define a type with that name.

HideTutorial passes a float to DelayedActions.Execute today, and the other calls pass a TimeSpan. The parameter is named _delaySec, so the float overload is probably in seconds. I route it through TimeSpan.FromSeconds(_delaySec), so the helper only needs the TimeSpan form. The behaviour of HideTutorial should stay the same: a delayed close that checks m_panel again when it runs.

The three show sequences are built with SeqBuilder, so they cannot use the helper. Instead each gets a final step that removes the sequence from m_scheduledSections. For that to work, the sequence must be in the list before it runs. Today they call Execute and then Add. With no delay in front, as in ShowSectionWithNoAction with a delay of 0, the sequence could finish inside Execute, and its removal step would run before it had been added. So the order becomes Add then Execute. In ShowSectionWithPostAction the removal step comes after OnSectionHasPlayed, so the sequence stays abortable through its whole six-second wait. That is exactly when ClearScheduledActions needs to reach it.

Because actions now remove themselves from the list, ClearScheduledActions must not run foreach over the live list while calling Abort. If an abort ever ran a pending step, that step would modify the collection during enumeration and throw. Iterating over a ToList copy avoids that. System.Linq is already imported. Clearing the list afterwards stays as it is.

The last part concerns the demos in OnSectionHasPlayed. For purpose, m_firstPlacementTimeout is assigned a new interval from TickHelper.SetInterval without removing the old one. If the section plays again before HandleBlockPlaced or ClearScheduledActions removes the timer, the first interval is no longer referenced anywhere and keeps replaying the drag demo. So the existing timer is removed before a new one is set. TickHelper.RemoveReceiver is already called with a possibly null field in ClearScheduledActions, so calling it unconditionally is in keeping with the code. The rotation demo has the same shape. m_blockRotationSeq is overwritten without aborting a sequence that is still running, so I abort and clear it first.

Some comments become false and need mending. These are the file header's description of how requests flow, the field docs for the queue and the scheduled list, the notes in HideTutorial and at the theme shop blink about why the action is recorded, the purpose demo note about what stops the timer, and the maxCluster note in HandleBoardHasNewState. m_blocksPlacedAtClusterTutorial is still updated on every qualifying state. A new request is now also skipped when one is already pending, so the hide still counts from the most recent qualifying state. That is the current behaviour, and I keep it.

Nothing public changes. ClearScheduledActions, HideTutorial, HandleGameOver and HandleGameResume keep their signatures. The unit tests that construct the manager, reset it and read AreCoreSectionsComplete or CreateInitialState never touch the scheduling code.

A test should pin down a few things. Requesting the same section twice before its delay ends queues it once. A request for the section that is showing does not queue it behind itself. After a requested section has shown and its panel has been destroyed, a new request works again. After a delayed close in HideTutorial has run, the scheduled list no longer holds it. ClearScheduledActions still aborts a pending request, so that section never appears, and the next request for it is accepted rather than blocked by a stale mark.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game tutorial: game and app events become requests for named sections, and each
- * request waits out a delay, joins a queue and is shown as a panel one at a time. Completion is
+ * request waits out a delay, joins a queue and is shown as a panel one at a time. A section that is
+ * already waiting out a delay, queued or showing is not requested a second time. Completion is
  * stored as one flag per section ID through the flag service. A section whose flag is set is
  * dropped when requested, when its delay ends and when it is dequeued. Showing a section runs a
  * timed sequence that creates the panel and may call hooks before and after it, such as hand
@@ -27,12 +28,18 @@
 {
     /// <summary>
     /// Section IDs waiting for the single panel slot. An ID is added only after its request's delay
-    /// has passed and its flag is still unset.
+    /// has passed and its flag is still unset, and it appears at most once.
     /// </summary>
     private Queue<string> m_queuedSections = new Queue<string>();
     /// <summary>
-    /// Every delayed or sequenced action this class starts, kept so ClearScheduledActions can abort
-    /// them all at once.
+    /// Section IDs whose request is still waiting out its delay. An ID leaves the set when the
+    /// delay ends or when ClearScheduledActions runs.
+    /// </summary>
+    private HashSet<string> m_delayedSections = new HashSet<string>();
+    /// <summary>
+    /// The delayed or sequenced actions this class has started and that have not finished yet,
+    /// kept so ClearScheduledActions can abort them all at once. Each action removes itself when
+    /// it finishes.
     /// </summary>
     private List<IAction> m_scheduledSections = new List<IAction>();
 
@@ -126,18 +133,16 @@
         }
 
         // Closing waits for _delaySec, and the panel is checked again at that time because it may
-        // already be gone.
-        SequentialCompositeAction seq = DelayedActions.Execute(() =>
+        // already be gone. The close is tracked until it runs, so that ClearScheduledActions can
+        // cancel it while it is pending.
+        this.ScheduleAction(() =>
         {
             if (m_panel != null)
             {
                 m_panel.Close();
             }
         },
-                               _delaySec);
-
-        // Recorded so that ClearScheduledActions can cancel a pending close.
-        m_scheduledSections.Add(seq);
+                            TimeSpan.FromSeconds(_delaySec));
     }
 
     public void HandleSignificantEvent(SignificantEvent _event,
@@ -226,6 +231,9 @@
 
         m_queuedSections.Clear();
 
+        // The delays behind these marks are aborted below, so nothing would clear them later.
+        m_delayedSections.Clear();
+
         // Abort rotation sequence
         if (m_blockRotationSeq != null)
         {
@@ -233,8 +241,9 @@
             m_blockRotationSeq = null;
         }
 
-        // Abort scheduled tutorials
-        foreach (IAction action in m_scheduledSections)
+        // Abort scheduled tutorials. A copy is walked because finishing actions remove themselves
+        // from the list.
+        foreach (IAction action in m_scheduledSections.ToList())
         {
             action.Abort();
         }
@@ -363,8 +372,8 @@
 
         if (cluster.Size >= 6)
         {
-            // Updated on every qualifying state, even when the maxCluster flag is already set and
-            // no request follows.
+            // Updated on every qualifying state, even when the maxCluster flag is already set or
+            // a request for it is already pending, and no new request follows.
             m_blocksPlacedAtClusterTutorial = _stats.BlocksPlaced;
             this.CheckShowTutorialDelayed("maxCluster", 0);
         }
@@ -525,10 +534,16 @@
         if (_sectionID == "purpose")
         {
             // The drag demo plays only if nothing has been placed yet. It then repeats every 6
-            // seconds until HandleBlockPlaced or ClearScheduledActions removes the timer.
+            // seconds until HandleBlockPlaced or ClearScheduledActions removes the timer, or the
+            // section plays again and replaces it.
             if (m_lastStats.BlocksPlaced == 0)
             {
                 this.ShowBlockDraggingDemo();
+
+                // A timer from an earlier showing is removed first; once the field is overwritten
+                // it could no longer be stopped.
+                TickHelper.RemoveReceiver(m_firstPlacementTimeout);
+                m_firstPlacementTimeout = null;
 
                 // Setup repeating interval
                 m_firstPlacementTimeout = TickHelper.SetInterval(TimeSpan.FromSeconds(6), (float dt) =>
@@ -541,6 +556,14 @@
         {
             if (m_lastStats.BlockRotations == 0)
             {
+                // A demo left over from an earlier showing is stopped before the field is
+                // replaced, so it cannot keep driving the hand unreachable.
+                if (m_blockRotationSeq != null)
+                {
+                    m_blockRotationSeq.Abort();
+                    m_blockRotationSeq = null;
+                }
+
                 // Four rotation demos, after a 0.5 second delay and spaced by the 0.55 second
                 // values. The field is then cleared and the hand hidden.
                 m_blockRotationSeq = new SeqBuilder()
@@ -586,14 +609,12 @@
             m_panel.SetDuration(TimeSpan.FromSeconds(10));
             m_panel.SetInPos(new Vector2(0, -230));
 
-            // Blink theme shop button
-            SequentialCompositeAction blinkThemeShopButtonAction = DelayedActions.Execute(() =>
+            // Blink theme shop button. Tracked until it fires, so that clearing cancels the blink
+            // if it has not fired yet.
+            this.ScheduleAction(() =>
             {
                 Scenes.Instance.DispatchEventToCurrentScene(new BlinkThemeShopButtonEvent(2));
             }, TimeSpan.FromSeconds(3));
-            // Added to the scheduled list so that clearing cancels the blink if it has not fired
-            // yet.
-            m_scheduledSections.Add(blinkThemeShopButtonAction);
         }
     }
 
@@ -694,13 +715,51 @@
         // the meantime.
         if (FlagMgr.GetFlag(_sectionID)) return;
 
-        SequentialCompositeAction seq = DelayedActions.Execute(() =>
-        {
+        // One request per section at a time: while the section waits out a delay, sits in the
+        // queue or is showing, further requests are dropped instead of stacking behind it.
+        if (this.IsSectionRequested(_sectionID)) return;
+
+        // Marked before scheduling, so that a delay which ends during the call still finds the
+        // mark to clear.
+        m_delayedSections.Add(_sectionID);
+
+        this.ScheduleAction(() =>
+        {
+            m_delayedSections.Remove(_sectionID);
             this.CheckShowTutorial(_sectionID);
         },
-                               TimeSpan.FromSeconds(_delaySec));
-
-        m_scheduledSections.Add(seq);
+                            TimeSpan.FromSeconds(_delaySec));
+    }
+
+    private bool IsSectionRequested(string _sectionID)
+    {
+        return m_delayedSections.Contains(_sectionID) ||
+               m_queuedSections.Contains(_sectionID) ||
+               m_currentSection == _sectionID;
+    }
+
+    private void ScheduleAction(System.Action _action, TimeSpan _delay)
+    {
+        // The action drops its sequence from the scheduled list when it runs, so the list only
+        // holds what ClearScheduledActions still has to abort. If the delay ends during the call,
+        // the action has already run and the sequence is never added.
+        bool hasRun = false;
+        SequentialCompositeAction seq = null;
+        seq = DelayedActions.Execute(() =>
+        {
+            hasRun = true;
+            if (seq != null)
+            {
+                m_scheduledSections.Remove(seq);
+            }
+            _action();
+        },
+                                     _delay);
+
+        if (!hasRun)
+        {
+            m_scheduledSections.Add(seq);
+        }
     }
 
     private void CheckShowTutorial(string _sectionID)
@@ -744,19 +803,26 @@
 
     private void ShowSectionWithNoAction(string _sectionID, double _delaySec)
     {
-        IAction seq = new SeqBuilder()
+        // The last step drops the sequence from the scheduled list once it has finished. It is
+        // added before it runs, because a sequence without delay may finish inside Execute.
+        IAction seq = null;
+        seq = new SeqBuilder()
                 .AddDelay(TimeSpan.FromSeconds(_delaySec))
                 .Add(() => {
                     m_panel = this.CreatePanel(_sectionID);
                 })
+                .Add(() => {
+                    m_scheduledSections.Remove(seq);
+                })
                 .Create();
+        m_scheduledSections.Add(seq);
         seq.Execute();
-        m_scheduledSections.Add(seq);
     }
 
     private void ShowSectionWithPreAction(string _sectionID, double _delaySec)
     {
-        IAction seq = new SeqBuilder()
+        IAction seq = null;
+        seq = new SeqBuilder()
                 .Add(() => {
                     this.OnSectionWillPlay(_sectionID);
                 })
@@ -767,14 +833,18 @@
                 .Add(() => {
                     this.OnSectionHasPlayed(_sectionID);
                 })
+                .Add(() => {
+                    m_scheduledSections.Remove(seq);
+                })
                 .Create();
+        m_scheduledSections.Add(seq);
         seq.Execute();
-        m_scheduledSections.Add(seq);
     }
 
     private void ShowSectionWithPostAction(string _sectionID, double _delaySec)
     {
-        IAction seq = new SeqBuilder()
+        IAction seq = null;
+        seq = new SeqBuilder()
                 .Add(() => {
                     this.OnSectionWillPlay(_sectionID);
                 })
@@ -785,9 +855,12 @@
                 .Add(() => {
                     this.OnSectionHasPlayed(_sectionID);
                 })
+                .Add(() => {
+                    m_scheduledSections.Remove(seq);
+                })
                 .Create();
+        m_scheduledSections.Add(seq);
         seq.Execute();
-        m_scheduledSections.Add(seq);
     }
 
     private void HandleTutorialPanelClosed(string _sectionID)
